When a crafted item has an attribute that no sprite was drawn for, the icon lookup returns nothing, so hotkeys, radial menus and mission rewards have no picture to show, even if a plain icon for that interactive type is loaded. In that case the small and medium icons should show the plain one. Exact matches must still win, and the result stays null only when the plain icon is missing too.

GetSmallIcon and GetMediumIcon each do one TryGetValue with the exact pair of attribute and interactive type, and return whatever lands in result. On a miss that is null. The header comment says the second part of a sprite name is optional, so the art can hold a plain icon for an interactive type beside the ones with an attribute. The getters make no use of that relation: a pair without its own sprite is treated as if nothing were known about the item. Callers such as HotkeyElementView and QuickCrafterRadialMenuElement assign the result straight to an image's Sprite, so a gap in the art probably becomes an empty slot.

I want the lookup to try the exact pair first and then the same interactive type with AttributeType.None. The shape of the item is what a player needs most in order to recognise it, so the plain icon is the natural substitute. Falling back from medium to small is the other candidate, but it would hand a radial menu art made for another size, and it does nothing for a pair missing from both tables. Filling the tables with every combination at load time would also work, but it would blur which sprites really exist. Since both getters need the same two steps, one private helper that takes the table keeps them from drifting apart.

Suppose there is an interactive type Ramp and an attribute Fire, and the small table holds only the plain Ramp sprite. Today GetSmallIcon with Fire and Ramp looks up that one pair, misses and returns null. With the fallback, the first lookup misses, the second finds None with Ramp, and the plain Ramp sprite comes back. If a Fire Ramp sprite is loaded as well, the first lookup returns it in both versions, so existing hits are unaffected.

When the caller already passes AttributeType.None, a miss repeats the same lookup and still ends in null. That costs one extra dictionary probe on a path that has nothing to show anyway, so I don't think it deserves a special branch. Each size stays within its own table. The fallback relies on names with only a first part being stored under AttributeType.None, which is probably how loading keys them. One thing to check in the art is a sprite with a misspelt attribute: if loading files it under None too, it could now stand in for other attributes of that type.

The signatures stay as they are, so callers compile unchanged. The visible difference is a plain icon where null came back before, and any code that reads null as "no icon for this attribute" would notice it. The header comment promises null whenever the pair was not loaded, so it has to be corrected along with the getters. Tests should pin down four cases for each size: an exact match beats the plain icon, a missing attribute yields the plain icon, a pair with neither yields null, and a sprite present only in the other size's table is not borrowed.

@@ -3,7 +3,8 @@
  * and Icons/Medium, loaded once when the class is first used. Each sprite name is split on '-'.
  * The first part is parsed as an InteractiveType and the second, if present, as an AttributeType,
  * both case-insensitive, and together they form the CraftingType key. The getters return the
- * sprite for a pair, or null when none was loaded.
+ * sprite for a pair. A pair without a sprite of its own gets the plain one of its InteractiveType,
+ * stored under AttributeType.None, and the result is null when neither was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,27 @@
 
 		public static Sprite GetSmallIcon(AttributeType attributeType, InteractiveType interactiveType)
 		{
-			_smallIcons.TryGetValue(new CraftingType(attributeType, interactiveType), out Sprite result);
-			return result;
+			return FindIcon(_smallIcons, attributeType, interactiveType);
 		}
 
 		public static Sprite GetMediumIcon(AttributeType attributeType, InteractiveType interactiveType)
 		{
-			_mediumIcons.TryGetValue(new CraftingType(attributeType, interactiveType), out Sprite result);
+			return FindIcon(_mediumIcons, attributeType, interactiveType);
+		}
+
+		/// <summary>
+		/// Looks up the exact pair first, then the plain icon of the interactive type.
+		/// Returns null when the collection holds neither.
+		/// </summary>
+		private static Sprite FindIcon(IDictionary<CraftingType, Sprite> collection, AttributeType attributeType, InteractiveType interactiveType)
+		{
+			if (collection.TryGetValue(new CraftingType(attributeType, interactiveType), out Sprite result))
+			{
+				return result;
+			}
+
+			// No sprite was drawn for this attribute, so use the one without any attribute.
+			collection.TryGetValue(new CraftingType(AttributeType.None, interactiveType), out result);
 			return result;
 		}
 	}
